When the change recorded for a checkout is larger than the receivable, the amount to pay silently goes negative. A receivable of 50 with change of 60 shows -10, and nothing tells the cashier that the two inputs contradict each other. Bound views should be able to get a readable Chinese message for the amount to pay, through the standard data-error support that bindings opt into. It should state both amounts and the excess, and disappear once the inputs agree again. Setting amounts must still never throw, and the computed values must stay as they are.

MustPayAmt is derived: computePayAmt subtracts _iGiveChangeAmt from _iReceivablesAmt and assigns the result through the property so that its notification fires. The comment there already admits that change larger than the receivable gives a negative amount, with 50 - 60 = -10 as its example. The class does nothing further with that case. A bound view gets -10 exactly as it would get any valid amount, and the cashier has to work out that the change is the wrong input.

The obvious strict answer is to throw when the change exceeds the receivable, but that does not fit a class whose inputs arrive one at a time. Callers assign ReceivablesAmt and GiveChangeAmt in separate statements, and in places the receivable is set first and the change is reset to 0 only afterwards. If such an object still held change of 60 from earlier, setting the receivable to 50 would throw although the next statement puts things right. Clamping MustPayAmt to 0 is no better, because it alters a computed value and hides the conflict even more thoroughly.

So I want the conflict described while the amounts stay untouched. IDataErrorInfo in System.ComponentModel suits this, since the class already exists to feed bound views and a WPF binding consults that interface only when it asks for it with ValidatesOnDataErrors. Existing bindings therefore behave as before. I implement both members explicitly so the DTO gains no new public property. That matters because this object is also carried inside the secondary-screen refresh DTO, which is probably serialized, and the usual serializers look at public members only.

The check itself goes into a private method, getAmtError, which works from the two backing fields each time it is asked. I prefer that to storing a message, because a stored one would have to be kept in step with both inputs. With a receivable of 50 and change of 60, MustPayAmt is -10 today and stays -10, but the error for it becomes "找零金额 60 大于应收金额 50，超出 10，请核对". With 100 and 20, MustPayAmt is 80 and the error is an empty string, which is the interface's way of saying that nothing is wrong.

The message has to hang on one property name, and MustPayAmt is the right one even though the change may be the mistaken input. Setting either input recomputes MustPayAmt and raises its notification, so a view bound to it reads the error again whenever the answer could have changed. An error attached to GiveChangeAmt could go stale on screen when only the receivable is corrected. The indexer therefore returns an empty string for every other name, while Error gives the same message for the object as a whole.

A negative result alone must not count as an error. A receivable of -30 with change of 0 also gives a negative MustPayAmt, and that may well be a legitimate refund. The condition therefore requires change above zero as well as change above the receivable. Change equal to the receivable is accepted and gives 0.

Direct assignment to MustPayAmt needs a decision too. The setter stores whatever it is given until one of the inputs is next set. If someone assigns 0 while the inputs are still 50 and 60, the inputs still conflict, so the error remains. I will say so in the setter's comment, because a reader could reasonably expect the assignment to clear it. The header comment should mention the reporting as well.

Tests should cast the object to IDataErrorInfo and pin down the 50 and 60 case with its full text and an unchanged MustPayAmt of -10. They should also cover equal amounts, the -30 and 0 case, an empty result for another property name, and the error vanishing after either input is corrected. One more should confirm that assigning MustPayAmt directly leaves the error in place.

@@ -2,13 +2,15 @@
  * Holds the amounts shown during checkout and keeps the amount to pay in step with its inputs.
  * Setting ReceivablesAmt or GiveChangeAmt recomputes MustPayAmt as receivable minus change, and
  * every setter raises a change notification for bound views. SettlePaywayName, VipCardBalance and
- * SettleTips are stored independently and affect no other value.
+ * SettleTips are stored independently and affect no other value. Change larger than the
+ * receivable is reported through IDataErrorInfo on MustPayAmt; no setter rejects or corrects it.
  */
+using System.ComponentModel;
 using Models;
 
 namespace Models.ClientModels
 {
-    public class SettleAmtDto : NotificationObject
+    public class SettleAmtDto : NotificationObject, IDataErrorInfo
     {
         private decimal _iReceivablesAmt;
         private decimal _iMustPayAmt;
@@ -64,7 +66,8 @@
             set 
             {
                 // A direct assignment is kept only until ReceivablesAmt or GiveChangeAmt is next
-                // set, which overwrites it.
+                // set, which overwrites it. It does not clear the error reported for MustPayAmt,
+                // because that error is judged from those two inputs.
                 _iMustPayAmt = value;
                 RaisePropertyChanged("MustPayAmt");
             }
@@ -74,8 +77,22 @@
         {
             // Reads the backing fields rather than the properties and assigns through MustPayAmt
             // so its notification fires; change larger than the receivable gives a negative
-            // amount, e.g. 50 - 60 = -10.
+            // amount, e.g. 50 - 60 = -10. That amount is kept, and getAmtError describes the
+            // conflict to views that check for errors.
             this.MustPayAmt = this._iReceivablesAmt - this._iGiveChangeAmt;
+        }
+
+        private string getAmtError()
+        {
+            // Without change there is no conflict, so a negative receivable alone is not an
+            // error.
+            if (this._iGiveChangeAmt <= 0 || this._iGiveChangeAmt <= this._iReceivablesAmt)
+            {
+                return "";
+            }
+
+            decimal excess = this._iGiveChangeAmt - this._iReceivablesAmt;
+            return $"找零金额 {this._iGiveChangeAmt} 大于应收金额 {this._iReceivablesAmt}，超出 {excess}，请核对";
         }
 
         /// <summary>
@@ -117,5 +134,23 @@
             }
         }
         private string _SettleTips = "";
+
+        /// <summary>
+        /// 金额错误提示，无错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get => getAmtError();
+        }
+
+        /// <summary>
+        /// 指定属性的错误提示，仅实付金额会返回错误
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            // MustPayAmt is notified whenever either input is set, so a view bound to it always
+            // reads the current message.
+            get => columnName == "MustPayAmt" ? getAmtError() : "";
+        }
     }
 }
